The progress view model tells a view how long an operation has been running and how far along it is, but not how long is left. During a long import or statistics build, the user has to work that out.

Please offer an estimated remaining time for binding as `RemainingTimeString`, in the same hours, minutes and seconds form as the elapsed time and refreshed along with it. It should be blank whenever no sensible estimate exists: before any measurable progress, during progressless operations, when the estimate reaches a day or more, and once the operation has ended. Existing figures must not change.

Each tick already reads everything an estimate needs. The provider's elapsed time is held in a local and formatted into `ElapsedTimeString`, and the percentage is among the figures the header says are copied each time. Nothing combines the two, so a view can show that ninety seconds have passed and a quarter of the work is done, but not that about four and a half minutes remain. The import and range report view models both build on this class, so putting the estimate here serves both.

The simplest honest estimate is linear: elapsed time multiplied by the outstanding percentage and divided by the finished percentage. With 00:01:30 elapsed at 25 percent, the present lines give only "00:01:30" as `ElapsedTimeString`. The new lines leave that text alone and also set `RemainingTimeString` to "00:04:30". A smoothed rate over recent ticks would follow speed changes better, but it needs history that must be reset between runs, which is too much machinery for a figure that is openly approximate.

I could ask the provider for the estimate instead, but that would mean widening an interface that other classes implement. Everything required is already at hand, so the calculation belongs beside the elapsed time formatting. I use the view model's own `ProgressPercents` and `PerformingProgresslessOperation` rather than reading the provider again, so the estimate always agrees with the percentage a view shows next to it.

The awkward inputs are those where the division means nothing. At zero percent it would divide by zero, and in a progressless operation the percentage says nothing about the work left. An elapsed time of zero would yield a confident "00:00:00" at the very start. All of these give an empty string. I write the percentage test as a negated greater-than, so that NaN, which a provider could produce from zero of zero items, also lands in the blank case. A percentage above 100 would make the result negative, so it is clamped to zero.

Very small percentages need a limit as well. Half a second elapsed at 0.0005 percent extrapolates to roughly 28 hours, and the "hh" specifier shows only the hours component, so it would read as about 03:46 and badly mislead. Smaller fractions still could exceed what a `TimeSpan` can hold. Treating an estimate of a day or more as unknown settles both problems before any conversion takes place. The cost is that a job with truly more than a day to go shows no estimate until it drops under that limit, which I accept, because a blank is better than a wrong number.

The end of a run needs its own handling. `Completed` copies the figures once more before the timer stops, and if the operation ended early, say at 40 percent, that last copy would leave a remaining time on screen for work nobody is doing. Clearing the estimate in `Stop` prevents this, and also means the next run does not begin with a leftover value. The backing field starts as an empty string, so a binding sees the same blank before the first run as after any later one.

For callers the change is purely additive. The new property raises its own notification through `RaisePropertyChanged` like its neighbours, and the elapsed text keeps its format. The existing checks that expect "02:03:04" and 100 percent after completion should therefore still hold. The views probably need a binding before anyone sees the estimate, and that is separate work. The header comment lists what a tick copies and what `Completed` does, so it has to mention the estimate too.

A test should pin the 25 percent case while the operation is running, along with blanks for zero percent, a progressless operation and an estimate past a day. It should also confirm that 100 percent gives "00:00:00" on a tick but an empty string after `Completed`, since that difference is deliberate and easy to break by reordering the final copy and the stop.

@@ -2,8 +2,9 @@
  * Publishes a progress provider's figures as change-notifying properties for binding, polling the
  * provider with a DispatcherTimer while an operation runs. The provider's Started event sets
  * IsWorking and starts the timer. Each tick copies the details, description, percent, progressless
- * flag and elapsed time. Completed copies them once more, then stops the timer and clears
- * IsWorking. The timer belongs to the dispatcher of the thread that creates the view model, so
+ * flag and elapsed time, and estimates the remaining time from them. Completed copies them once
+ * more, then stops the timer, clears IsWorking and blanks the estimate.
+ * The timer belongs to the dispatcher of the thread that creates the view model, so
  * ticks and their notifications run there.
  */
 using System;
@@ -21,6 +22,7 @@
         private string progressDetails;
         private string currentOperationDesctription;
         private string elapsedTimeString;
+        private string remainingTimeString = string.Empty;
         private double progressPercents;
         private bool performingProgresslessOperation;
         private bool isWorking;
@@ -77,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left, in the format of ElapsedTimeString. Empty while no operation runs
+        /// and whenever no sensible estimate can be made.
+        /// </summary>
+        public string RemainingTimeString {
+            get { return remainingTimeString; }
+            set {
+                remainingTimeString = value;
+                RaisePropertyChanged("RemainingTimeString");
+            }
+        }
+
         public double ProgressPercents {
             get { return progressPercents; }
             set {
@@ -114,6 +128,24 @@
             // The colons are escaped as the custom TimeSpan format requires. "hh" shows only the
             // hours component, so days are dropped: 1 day 2 h 3 min 4 s shows as 02:03:04.
             ElapsedTimeString = elapsedTime.ToString("hh\\:mm\\:ss");
+            RemainingTimeString = EstimateRemainingTime(elapsedTime);
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the work goes at the average speed so far. Uses the percents
+        /// already copied from the provider, so the estimate matches the shown percentage.
+        /// </summary>
+        private string EstimateRemainingTime(TimeSpan elapsedTime) {
+            // The negated comparison also rejects NaN.
+            if (PerformingProgresslessOperation || !(ProgressPercents > 0) || elapsedTime <= TimeSpan.Zero) {
+                return string.Empty;
+            }
+            double remainingTicks = Math.Max(0, elapsedTime.Ticks * (100 - ProgressPercents) / ProgressPercents);
+            // "hh" would drop the days, and a tiny percentage could exceed the TimeSpan range.
+            if (remainingTicks >= TimeSpan.TicksPerDay) {
+                return string.Empty;
+            }
+            return TimeSpan.FromTicks((long) remainingTicks).ToString("hh\\:mm\\:ss");
         }
 
         /// <summary>
@@ -128,6 +160,8 @@
         private void Stop() {
             IsWorking = false;
             dTimer.Stop();
+            // An operation that ends before 100 percent would otherwise leave its last estimate.
+            RemainingTimeString = string.Empty;
         }
     }
 }
